When file logging is enabled with -f, the log file is appended to forever. Each line is appended to the same path, and the version banner is added on every start. A long-running service or a machine where the tool runs for months will end up with one ever-growing file that is hard to open and can fill the disk. The command line should accept a maximum log file size in kilobytes (-fs) and a number of older files to keep (-fb). When the limit would be exceeded, the current file should be rolled aside and a fresh one started. Without these options, behaviour must stay exactly as it is.

Today the file side of the logger is simple. `Log` formats a line with a timestamp and level. If `ToFile` is set, it takes `fileLock` and calls `File.AppendAllText(LogFile, line + Environment.NewLine)`. `AppVersionStamp` takes the same lock and opens a `StreamWriter` in append mode to write a border, the version and another border. Nothing ever looks at how big `LogFile` has become. Nothing moves it aside either. Every message at or above the configured level grows the same file without bound. At DEBUG or CHATTY, with BC callback output routed through `LogDebug`, that growth can be fast.

The fix belongs in `LoggerImpl`, because it already owns the file path and the lock that serialises every write to it. Before text is written, I check whether writing it would push the file past a configured maximum. If so, I shift the existing file to a numbered backup and let the append create a new file. The rollover must happen inside `fileLock`. Otherwise two threads could both decide to roll, or one could append to a file while another renames it. Both write paths already hold that lock at the point where they touch the file, so the check can sit right before the write in each.

I keep the rollover in two new properties next to `NoBC`: `MaxFileSize` in bytes and `MaxBackups` as a count. Both default to zero. A `MaxFileSize` of zero or less means "never roll", so the logger behaves exactly as now unless someone asks for the feature. This matters because the test start-up passes only "-f", a file, "-l", "debug" and "-nobc". That run, and any existing command line, must keep producing a single file with the same contents. `MaxBackups` of zero is treated as one when a rollover actually happens. Asking for a size limit without a backup count then keeps the previous file instead of throwing log history away outright.

The rolling itself follows the familiar numbered scheme. With N backups, it deletes `LogFile.N` if present, then moves `LogFile.(n)` to `LogFile.(n+1)` for n from N−1 down to 1, and finally moves `LogFile` to `LogFile.1`. Going from the top down means every `File.Move` target has just been freed, which matters because `File.Move` refuses to overwrite. With one backup, the loop does nothing: the old `.1` is deleted and the live file takes its place. I considered simply truncating the file when it is too large. That loses exactly the history someone is likely to want when a problem shows up just after a rollover, so numbered backups are worth the few extra lines.

The size check compares the current length plus the bytes about to be written against the limit. I count bytes with `Encoding.UTF8.GetByteCount`, because `File.AppendAllText(string, string)` and `new StreamWriter(path, true)` both write UTF-8. Counting characters would undercount any non-ASCII message, and the limit would drift. This needs `using System.Text;` at the top. Checking before the write, rather than after, means a file never ends larger than the limit unless a single entry is itself larger than the limit or a rollover fails.

That single oversized entry is the main edge case. If the file is empty, or does not exist yet, rolling would only produce an empty backup and then write the same oversized line anyway. So the check returns early when the file is missing or has length zero. The oversized line then lands alone in a fresh file, and the next write rolls it away. The check also returns early when `LogFile` is null or empty, so a misconfigured path does not turn into an exception from `FileInfo`.

Failures during rollover must not take logging down. A backup might be locked by a viewer, or the directory might be read-only. Today a failing `AppendAllText` would already throw out of `Log`, and I do not change that. But a failed rename should not add a new way for a log call to throw. So the rollover body catches exceptions and prints a short message to the console, the same way the initialisation helpers report trouble. Then the append proceeds on the existing file, and the next write simply tries to roll again.

`AppVersionStamp` gets the same treatment. I build the three lines with `Environment.NewLine`, matching what `WriteLine` emits on the writer, and use them only to count the bytes before calling the rollover. The actual writes to the `StreamWriter` stay as they are, so the banner's format does not change. Without this, a restart loop could still grow the file slowly through banners alone.

On the command line I add two options beside the existing ones. "-fs" takes a size in kilobytes. Kilobytes are friendlier to type than bytes, and a log limit below a kilobyte is not useful. "-fb" takes the number of backups to keep. Both read their value with `args[++i]` exactly as "-l" does. A missing value therefore throws and lands in the catch around the loop, just as a bare "-l" at the end does today. A present but unparsable value is handled differently. Using `long.Parse` would throw there too and abort processing of every later option. A typo in the size should not silently cost someone their "-nobc" or "-c", so I use `TryParse`, print that the value is ignored, and carry on. For "-fs" I also reject zero, negatives and anything above `long.MaxValue / 1024`, so the multiplication to bytes cannot overflow. For "-fb" I reject values below one.

The static side gets two small private setters, `SetMaxFileSize` and `SetMaxBackups`. They follow the pattern of `EnableFileLogging` and `DisableBeatsCreationLogging`, which just forward to properties on `logger`. Giving "-fs" without "-f" is harmless: the rollover is only reached inside the `ToFile` branches, so the limit is stored and never used. Option order does not matter either, since each option sets an independent property before anything is logged.

Nothing else in the public surface moves. `Initialize`, `SetLoggingLevel(string)`, `BeatsCreationLogging` and all the static `Log*` methods keep their signatures. The static log methods are used all over the program as plain `Logger.LogDebug(...)`-style calls, and `BCLoggingCallback` and `BCDLoggingCallback` are passed as delegates to native logging hooks. All of them keep working unchanged, because the only difference happens inside `LoggerImpl.Log` under the lock.

As an example, take "-f log.txt -fs 1". That gives a `MaxFileSize` of 1024 bytes and, with no "-fb", an effective one backup. Suppose log.txt already holds 1000 bytes and an INFO line of 60 bytes including the newline arrives. Today it is appended and the file becomes 1060 bytes, then keeps growing with every message. With the change, 1000 + 60 exceeds 1024 and the file is not empty. So any existing log.txt.1 is deleted, log.txt becomes log.txt.1, and the line is written to a fresh log.txt of 60 bytes.

With "-f log.txt -fs 1 -fb 3" and backups .1 and .2 already present, a rollover moves .2 to .3, then .1 to .2, then the live file to .1. A later rollover deletes .3 first, so at most four files ever exist. With "-fs abc", the console shows that the size is ignored, `MaxFileSize` stays zero, and the remaining options are still processed.

A test should pin down several things. First, with no size option the file only grows, so the existing start-up test is unaffected. Second, with a tiny "-fs" and a few messages, the live file never exceeds the limit and the expected `.1` backup appears. Third, with "-fb 2", the oldest backup is dropped rather than a `.3` appearing. Finally, an invalid "-fs" value leaves later options such as "-l debug" in effect, so a subsequent debug message is still written.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace TelriZo
 {
@@ -95,6 +96,34 @@
                         // Disables the BeatsCreation logging
                         DisableBeatsCreationLogging();
                     }
+                    else if (args[i].Equals("-fs"))
+                    {
+                        // Rolls the log file over once it would grow past this size in kilobytes
+                        string value = args[++i];
+                        long kilobytes;
+                        if (long.TryParse(value, out kilobytes) && kilobytes > 0 && kilobytes <= long.MaxValue / 1024)
+                        {
+                            SetMaxFileSize(kilobytes * 1024);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Ignoring invalid maximum log file size: " + value);
+                        }
+                    }
+                    else if (args[i].Equals("-fb"))
+                    {
+                        // Number of rolled-over log files to keep
+                        string value = args[++i];
+                        int count;
+                        if (int.TryParse(value, out count) && count > 0)
+                        {
+                            SetMaxBackups(count);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Ignoring invalid log file backup count: " + value);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -149,6 +178,16 @@
         {
             logger.ToFile = true;
             logger.LogFile = file;
+        }
+
+        private static void SetMaxFileSize(long bytes)
+        {
+            logger.MaxFileSize = bytes;
+        }
+
+        private static void SetMaxBackups(int count)
+        {
+            logger.MaxBackups = count;
         }
 
         private static void DisableBeatsCreationLogging()
@@ -240,6 +279,16 @@
         /// </summary>
         public bool NoBC { get; set; }
 
+        /// <summary>
+        /// Maximum size in bytes of the log file before it is rolled over; zero or less never rolls
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Number of rolled-over log files to keep (at least one is kept when rolling)
+        /// </summary>
+        public int MaxBackups { get; set; }
+
         public LoggerImpl()
         {
             this.fileLock = new object();
@@ -256,7 +305,9 @@
             {
                 lock (fileLock)
                 {
-                    File.AppendAllText(LogFile, line + Environment.NewLine);
+                    string text = line + Environment.NewLine;
+                    RollFileIfNeeded(Encoding.UTF8.GetByteCount(text));
+                    File.AppendAllText(LogFile, text);
                 }
             }
         }
@@ -275,6 +326,8 @@
             {
                 lock (fileLock)
                 {
+                    string stamp = border + Environment.NewLine + version + Environment.NewLine + border + Environment.NewLine;
+                    RollFileIfNeeded(Encoding.UTF8.GetByteCount(stamp));
                     using (TextWriter file = new StreamWriter(LogFile, true))
                     {
                         file.WriteLine(border);
@@ -283,6 +336,47 @@
                         file.Close();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file aside to numbered backups when writing the given number of bytes
+        /// would take it past MaxFileSize. Must be called while holding fileLock.
+        /// </summary>
+        /// <param name="incomingBytes">size of the text about to be written</param>
+        private void RollFileIfNeeded(long incomingBytes)
+        {
+            if (MaxFileSize <= 0 || String.IsNullOrEmpty(LogFile))
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(LogFile);
+                if (!info.Exists || info.Length == 0 || info.Length + incomingBytes <= MaxFileSize)
+                {
+                    return;
+                }
+
+                int backups = Math.Max(MaxBackups, 1);
+                string oldest = LogFile + "." + backups;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int n = backups - 1; n >= 1; n--)
+                {
+                    string source = LogFile + "." + n;
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, LogFile + "." + (n + 1));
+                    }
+                }
+                File.Move(LogFile, LogFile + ".1");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Unable to roll over log file " + LogFile + ": " + e.Message);
             }
         }
 
